Blade pictures come out with jagged outlines, because every off-screen render takes a single sample per pixel and nothing on the renderer component can change that. It shows most in small thumbnails and along the thin contours of exported images.

Please add an edge smoothing setting to the component, selectable in the Inspector as off, 2, 4 or 8 samples. It should apply equally to slot thumbnails, configuration thumbnails, PNG exports and the textures returned to callers. It must be off by default, so existing scenes and prefabs keep their current output, and picture sizes and existing calls must not change.

Four places in this class turn the assembled blade into pixels: the slot thumbnail, the configuration thumbnail, the PNG export and the texture returned to a caller. Each one builds its own RenderTexture with a width, a height and a 24-bit depth buffer, points Cam at it, renders once and copies the result with ReadPixels. None of them touches the sample count, so each render texture keeps Unity's default of one sample per pixel.

One sample means a pixel on the outline is decided by a single test: the blade either covers that point or it does not. The result is a staircase along every curved or slanted edge. At 256 by 256, the size of both thumbnails, those steps are large relative to the picture. A larger export makes them finer but does not remove them, and the component's public members, Cam and BladeContainer, offer no way to ask for better.

The quality setting of the project does not help either. The anti-aliasing level chosen there is for what goes to the screen, while a RenderTexture created from script carries its own antiAliasing value. So the choice has to be made where the render textures are created, and it has to be made before the texture exists on the GPU. Unity rejects a change to the sample count after that point, and the first render is what creates the texture here.

I want the setting on the component rather than as a parameter on the render methods. How smooth the pictures look belongs to the look of the renderer, like its camera, and somebody tuning it will want to do so in the Inspector. BladeRenderSheet instantiates a prefab from Resources and BladeThumbManager fetches the component from a prefab, so a public field can be set per prefab with no caller involved. A script that wants smoother exports can still assign the field before it renders.

For the type I prefer a small enum to a plain int. RenderTexture.antiAliasing accepts 1, 2, 4 and 8 only, and an int field would let someone type 3 and run into an error at render time. With the enum, the Inspector offers a list of four entries whose numeric values are exactly the sample counts, so the cast is the whole conversion and there is nothing to clamp or round.

The default is None, with the value 1. That is what a fresh RenderTexture has anyway, so assigning it changes nothing. Prefabs and scenes saved before this field exists hold no value for it, and Unity then keeps the field initialiser, so they also end up with None. I would rather have people opt in, since smoothed outlines alter the alpha along the edge and may need a look at the background colour.

Assigning the sample count in four separate blocks would work, but it is the sort of thing that gets forgotten in one of them. The blocks differ only in the side length and in what happens to the texture afterwards. I therefore put the render into one private method, Capture, which takes the side length and returns the pixels. The four callers keep what is really theirs: saving a slot thumb, saving a configuration thumb, writing a PNG, or uploading and returning.

Take an export with size 1024. Today the render texture is 1024 by 1024 with one sample, and the PNG is 1024 by 1024. With None the new code asks for the same size and one sample, so the picture is the same. With Four it asks for four samples per pixel, and the PNG is still 1024 by 1024, because the samples are resolved down to one value per pixel before ReadPixels copies them.

Now take a single outline pixel, assuming an opaque blade on a background cleared to alpha 0. If the edge cuts through the middle, today's alpha is either 255 or 0, depending on which side the one sample falls. With Four, when two of the four samples land on the blade, the resolved alpha is about 128 and the colour is an even mix of blade and background. A pixel wholly inside the blade still has alpha 255 in both cases.

That mix is also the main thing to watch. If Cam clears to transparent black, half-covered pixels carry a darkened colour as well as a lower alpha, and ordinary alpha blending over a light panel can show a thin dark rim. I do not try to correct for it in code, because the right correction depends on the clear colour, which belongs to the camera. Someone who turns the setting on should check the thumbnails against the real panel background.

Moving the render into one method shifts one small thing in the order. At present SaveSlotThumb, SaveConfigThumb and File.WriteAllBytes run while the render texture is still active; afterwards they run once it has been released. The Texture2D already holds its own copy of the pixels by then, so the two thumbnail calls are probably indifferent to this, though their bodies are worth a quick check. For the export it is slightly better: if the write throws because of a bad path, the camera target and RenderTexture.active are already reset.

Apply stays with the texture that is returned to a caller and does not go into Capture. The other three paths do not upload their pixels here today, and EncodeToPNG reads the copy on the CPU side, so uploading for them would only be extra work. BattleLeagueExhibitionPanel takes the result of GetBladeTexture with a description as its only argument, and that call still compiles and still gets an uploaded 512 by 512 texture.

Cost is modest for the thumbnails but grows with large exports. Counting four bytes of colour and four of depth per sample, a 4096 by 4096 render needs about 128 MiB with one sample and about 1 GiB with eight, before the resolved copy. That is another reason for leaving the setting off by default. Multisampling also needs the forward rendering path, so a camera prefab set to deferred would probably see no difference, which is something to confirm in the editor.

A test should pin the default first: with the field untouched, a rendered configuration has the same pixels as before at the same size. Then, with Four and a simple slanted shape on a clear background, the returned texture should be 512 by 512 and contain some pixels whose alpha lies strictly between 0 and 255, where None gives none for an opaque material. It is also worth asserting that RenderTexture.active and Cam.targetTexture are both null after each of the four render methods.

@@ -4,7 +4,8 @@
  * thumbnail manager for a save slot or a configuration, to a PNG file, or back to the caller.
  * Every render clears the container first, places the parts through SetUpBlade, and reads the
  * pixels while the render texture is active. It then resets RenderTexture.active and the camera
- * target before releasing and destroying the render texture.
+ * target before releasing and destroying the render texture. Capture does this for every kind of
+ * picture, so the EdgeSmoothing setting applies to all of them alike.
  */
 using System;
 using System.IO;
@@ -14,6 +15,25 @@
 {
     public Camera Cam;
     public Transform BladeContainer;
+
+    /// <summary>
+    /// The value of each level is the number of samples per pixel. These four are the only counts
+    /// that RenderTexture.antiAliasing accepts.
+    /// </summary>
+    public enum EdgeSmoothingLevel
+    {
+        None = 1,
+        Two = 2,
+        Four = 4,
+        Eight = 8
+    }
+
+    /// <summary>
+    /// Smooths the outline of the blade in every picture this component renders. Pixels on the
+    /// outline are then mixed with the background colour and alpha of Cam. The size of the picture
+    /// stays the same, but the memory needed during the render grows with the level.
+    /// </summary>
+    public EdgeSmoothingLevel EdgeSmoothing = EdgeSmoothingLevel.None;
 
     private Texture2D loadedBladeTexture;
 
@@ -33,21 +53,8 @@
             disk.SetActive(false);
             driver.SetActive(false);
         }
-        // 256 by 256 pixels with a 24-bit depth buffer, so the three parts sort correctly against
-        // each other.
-        RenderTexture renderTexture = new RenderTexture(256, 256, 24);
-        this.Cam.targetTexture = renderTexture;
-        this.Cam.Render();
-        // ReadPixels copies from whichever render texture is active, so this assignment must come
-        // before it, and it is set back to null afterwards.
-        RenderTexture.active = renderTexture;
-        Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
-        texture.ReadPixels(new Rect(0.0f, 0.0f, renderTexture.width, renderTexture.height), 0, 0, false);
+        Texture2D texture = this.Capture(256);
         BladeThumbManager.Instance.SaveSlotThumb(texture, bladeSlot, topOnly);
-        RenderTexture.active = null;
-        this.Cam.targetTexture = null;
-        renderTexture.Release();
-        UnityEngine.Object.Destroy(renderTexture);
     }
 
     public void RenderBladeConfig(BladeConfiguration config)
@@ -65,17 +72,8 @@
         GameObject disk = BladeManager.Instance.GetBladeMiddleObj(diskId);
         GameObject driver = BladeManager.Instance.GetBladeBottomObj(driverId);
         this.SetUpBlade(layer, disk, driver);
-        RenderTexture renderTexture = new RenderTexture(256, 256, 24);
-        this.Cam.targetTexture = renderTexture;
-        this.Cam.Render();
-        RenderTexture.active = renderTexture;
-        Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
-        texture.ReadPixels(new Rect(0.0f, 0.0f, renderTexture.width, renderTexture.height), 0, 0, false);
+        Texture2D texture = this.Capture(256);
         BladeThumbManager.Instance.SaveConfigThumb(texture, config.Id);
-        RenderTexture.active = null;
-        this.Cam.targetTexture = null;
-        renderTexture.Release();
-        UnityEngine.Object.Destroy(renderTexture);
     }
 
     /// <summary>
@@ -95,17 +93,8 @@
         GameObject disk = BladeManager.Instance.GetBladeMiddleObj(diskId);
         GameObject driver = BladeManager.Instance.GetBladeBottomObj(driverId);
         this.SetUpBlade(layer, disk, driver);
-        RenderTexture renderTexture = new RenderTexture(size, size, 24);
-        this.Cam.targetTexture = renderTexture;
-        this.Cam.Render();
-        RenderTexture.active = renderTexture;
-        Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
-        texture.ReadPixels(new Rect(0.0f, 0.0f, renderTexture.width, renderTexture.height), 0, 0, false);
+        Texture2D texture = this.Capture(size);
         File.WriteAllBytes(path, texture.EncodeToPNG());
-        RenderTexture.active = null;
-        this.Cam.targetTexture = null;
-        renderTexture.Release();
-        UnityEngine.Object.Destroy(renderTexture);
     }
 
     /// <summary>
@@ -119,15 +108,31 @@
         GameObject disk = BladeManager.Instance.GetBladeMiddleObj(description.Middle);
         GameObject driver = BladeManager.Instance.GetBladeBottomObj(description.Bottom);
         this.SetUpBlade(layer, disk, driver);
-        RenderTexture renderTexture = new RenderTexture(512, 512, 24);
+        Texture2D texture = this.Capture(512);
+        // Apply uploads the pixels copied by ReadPixels, so the returned texture shows the blade
+        // when it is drawn.
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// Renders the parts under BladeContainer into size by size pixels and returns a copy of them.
+    /// The copy is not uploaded, so a caller that wants to draw it has to call Apply.
+    /// </summary>
+    private Texture2D Capture(int size)
+    {
+        // The 24-bit depth buffer lets the three parts sort correctly against each other.
+        RenderTexture renderTexture = new RenderTexture(size, size, 24);
+        // The sample count is fixed once the render texture is created, which happens at the
+        // latest in the render below, so it must be set first.
+        renderTexture.antiAliasing = (int)this.EdgeSmoothing;
         this.Cam.targetTexture = renderTexture;
         this.Cam.Render();
+        // ReadPixels copies from whichever render texture is active, so this assignment must come
+        // before it, and it is set back to null afterwards.
         RenderTexture.active = renderTexture;
         Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
         texture.ReadPixels(new Rect(0.0f, 0.0f, renderTexture.width, renderTexture.height), 0, 0, false);
-        // Apply uploads the pixels copied by ReadPixels, so the returned texture shows the blade
-        // when it is drawn.
-        texture.Apply();
         RenderTexture.active = null;
         this.Cam.targetTexture = null;
         renderTexture.Release();
